A classification name cannot contain '.' or '/'. Both ways of adding classifications treat those characters as level breaks, so typing "Office 2.0" gives a level "Office 2" with a level "0" beneath it, and "I/O" ends up as two levels as well. Users need a way to keep either character in a name by putting a backslash directly before it, in both the single and the multiple prompt, and both prompts should say so. Text without a backslash directly before a separator must keep producing the levels it produces today.

Both add actions hand the typed text to AddClassificationLevel, and there each line is cut by name.Split on '/' and '.', with empty entries dropped. Nothing lets the user say that a particular dot or slash belongs to the name. That is fine for "Hardware/Printers", but it makes version numbers and terms such as "I/O" impossible to enter as one classification.

The single action shows the problem most clearly. Its description says it adds a single classification and its label asks only for "Classification name", yet it goes through the same method. Typing "Office 2.0" there yields the segments "Office 2" and "0", so the user gets a nested pair instead of the one entry they asked for. The multiple action at least mentions the separators, but it offers no way around them either.

One option is to give the single action its own handler that takes the text whole. I decide against it, because anyone who types a path such as "Hardware/Printers" into that prompt today gets two levels, and that would silently turn into one oddly named folder. It would also leave the multiple prompt without any solution, and that is where long lists with version numbers are most likely to be entered. Dropping '.' as a separator fails for the same reason: existing habits depend on it, and the prompt advertises it.

An escape character serves both prompts and leaves ordinary text alone. I choose the backslash since it is the usual convention and is not a separator here. It is special only when the very next character is '.' or '/'. Anywhere else it stays an ordinary character, so "A\B" is still a single name with its backslash, and a backslash at the end of a line is kept too.

For the input "Office 2\.0/Word", the present split gives three segments: "Office 2\", "0" and "Word", with the backslash stuck in the first name. With the new SplitLevels, the backslash is consumed, the dot is appended to the name being built, and the slash then ends it, giving "Office 2.0" and "Word". For "Hardware//Printers.Laser", both versions give "Hardware", "Printers" and "Laser", because a name is stored only when it has at least one character, which matches what RemoveEmptyEntries does now.

There is one input whose meaning changes on purpose. "Foo\/Bar" gives "Foo\" and "Bar" at present and becomes the single name "Foo/Bar". The cost is that a name ending in a backslash can no longer be followed directly by a separator. I could let a doubled backslash stand for one, but that would alter names that contain two backslashes in a row today, for the sake of a case that is probably very rare. I accept the limit and describe the rule in the helper's comment.

A small character loop seems clearer to me than a regular expression. A pattern with a lookbehind could find the unescaped separators, but a second pass would still have to strip the backslashes, so the rule would live in two places. The loop needs a StringBuilder and therefore System.Text. Keeping the separators and the escape character as named members also lets the splitting code and its test for separators draw on one definition.

The users have to find out about this, so both prompts carry the same hint, held in one constant. The multiple prompt keeps its existing sentence exactly as it is and gains the hint after it, while the single prompt gets it in parentheses after "Classification name". These strings are probably only shown as labels, though the single one is now noticeably longer, so it is worth looking at how the dialog lays it out.

The folder reuse described on SetClassification goes by name under the same parent, so entering "Office 2\.0" twice should find the first folder, as the backslash is gone before the name reaches that method. Folders already split into "Office 2" and "0" are not touched; whoever wants them merged has to do that by hand. I still need to check that the folder service accepts a slash in a folder name, since other code could treat it as part of a path. The task type code creates the "Classifications" folder through this class's full name, and neither the class nor its namespace changes.

A test should pin the splitting down through the add action or the helper: "Office 2.0" still gives two names, "Office 2\.0" gives one, "I\/O" gives "I/O", and "A\B" and "A\" come back untouched. It should also cover leading, trailing and doubled separators, which must produce no empty names, and an escaped dot on its own, which gives the name ".". A two-line entry with an escape on only one line would confirm that each line is read independently.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Decisions.TaskTracking.Service.Task;
 using TorveNor.Design.Properties;
@@ -34,6 +35,19 @@
         /// and name.
         /// </summary>
         DynamicORM orm = new DynamicORM();
+
+        /// <summary>
+        /// Characters that separate the levels of a classification path typed by the user.
+        /// </summary>
+        private static readonly char[] LevelSeparators = new char[] { '/', '.' };
+
+        /// <summary>
+        /// Typed directly before a separator, keeps that separator as part of the level name.
+        /// </summary>
+        private const char SeparatorEscape = '\\';
+
+        private const string SeparatorHint = "Type '\\.' or '\\/' to keep '.' or '/' inside a name";
+
         /// <summary>
         /// Permissions on a classification folder take in both its ancestors and its descendants.
         /// </summary>
@@ -99,8 +113,8 @@
                 //You can only have 8 levels of classification
                 if (current < 8)
                 {
-                    actions.Add(new GetStringAction("Add Classifications(Multiple)", "Adds classification levels", new InvokeServiceParamMethod<string>(AddClassificationLevel), "Add Multiple Classification levels ", "Put one level per line (Use '.' or '/' to sepreate levels)", null, GetTextType.MultiLine));
-                    actions.Add(new GetStringGoToFolderAction("Add Classification(Single)", "Adds a single classification", new InvokeServiceParamMethod<string>(AddClassificationLevel), "Add a classification", "Classification name", null));
+                    actions.Add(new GetStringAction("Add Classifications(Multiple)", "Adds classification levels", new InvokeServiceParamMethod<string>(AddClassificationLevel), "Add Multiple Classification levels ", "Put one level per line (Use '.' or '/' to sepreate levels). " + SeparatorHint, null, GetTextType.MultiLine));
+                    actions.Add(new GetStringGoToFolderAction("Add Classification(Single)", "Adds a single classification", new InvokeServiceParamMethod<string>(AddClassificationLevel), "Add a classification", "Classification name (" + SeparatorHint + ")", null));
                 }
             }
 
@@ -250,7 +264,7 @@
                 string folderId = entityID;
                 int current = startDepth;
 
-                string[] levels = name.Split(new char[] { '/', '.' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] levels = SplitLevels(name);
 
                 foreach (string level in levels)
                 {
@@ -267,6 +281,45 @@
         }
 
         /// <summary>
+        /// Splits one typed line into level names at '/' and '.', leaving out empty names. A
+        /// backslash directly before a separator is dropped and the separator stays in the name, so
+        /// "Office 2\.0/Word" gives "Office 2.0" and "Word". Any other backslash is kept as typed.
+        /// </summary>
+        private static string[] SplitLevels(string path)
+        {
+            List<string> levels = new List<string>();
+            StringBuilder level = new StringBuilder();
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == SeparatorEscape && i + 1 < path.Length && IsLevelSeparator(path[i + 1]))
+                {
+                    // Skip the backslash and take the separator as an ordinary character.
+                    i++;
+                    level.Append(path[i]);
+                }
+                else if (IsLevelSeparator(path[i]))
+                {
+                    if (level.Length > 0)
+                        levels.Add(level.ToString());
+                    level.Length = 0;
+                }
+                else
+                    level.Append(path[i]);
+            }
+
+            if (level.Length > 0)
+                levels.Add(level.ToString());
+
+            return levels.ToArray();
+        }
+
+        private static bool IsLevelSeparator(char c)
+        {
+            return Array.IndexOf(LevelSeparators, c) >= 0;
+        }
+
+        /// <summary>
         /// Reuses a classification folder with the same name under the same parent, so adding an
         /// existing path creates no duplicates. A new folder is created only when none matches.
         /// </summary>
